Opening a port by name always creates a new network, even when the answering stick already belongs to a known network on another port. After a stick is replugged, its mac is registered twice. The known network should follow its stick, keeping one network per stick.

OpenPWNetworkInterface returns an existing network only when the port name matches. Once a stick answers on any other port, the present lines set the sending mode on the freshly built network, register it and return it. They never ask whether the mac in the stack status is already known. A stick that comes back under another port name therefore ends up with two network objects. Module code finds its network through GetNetworkByMacId, so it probably keeps getting the older one, still tied to the port the stick has left.

Suppose a network with mac 0x1234 is registered on COM3 and the stick moves to COM5. Opening COM5 today registers and returns a second object with mac 0x1234, while the first stays on COM3. With the new lines the status leads to the known network, the probing one is disposed, and the known one is given COM5 and returned. If the stick on COM5 reports 0x5678 and no network has that mac, the lookup gives null and the new network is registered as it is now.

I prefer moving the known object to removing it and keeping the new one, because other code may hold a reference to it and its modules. The mac is only known after the status request, so the check has to sit after that. The probing network must be disposed before SetNewPort, as both want the same serial port. It still has to be checked that the port can be reopened immediately after the dispose. The requested sending mode applies to whichever network is returned after the status request, as a caller opening a port expects. Register then runs for the moved network too, so it has to tolerate one that is already in the list.

The comment on the method needs to mention the move, since a caller can now get back an object it has seen before. A test should open a stick on one port, then have the same mac answer on another, and pin down that the same instance returns with the new PortName and requested mode, and that NetworkList holds it once. A second case with a different mac should still yield two networks.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Opens the port and asks the stick on it for its stack status. Returns the network (its
         /// MacId the stick's mac) or null when the port cannot be opened or no stick answers.
-        /// An open network on the same port is returned as it is.
+        /// An open network on the same port is returned as it is. A known network with the stick's
+        /// mac moves to the port, takes the sending mode and is returned.
         /// </summary>
         public PWNetworkInterface OpenPWNetworkInterface(string pvPort, PWSendingMode pvSendingMode)
         {
@@ -78,6 +79,17 @@
                 AddLogMessage(net, "No stick answered on port " + pvPort, PWMessageType.IOWarning);
                 net.Dispose();
                 return null;
+            }
+
+            PWPort port = new PWPort(pvPort, status);
+            PWNetworkInterface known = GetNetworkByMacId(port.StackStatus.MCMacId);
+            if (known != null)
+            {
+                // The stick was plugged in elsewhere before: its network follows it. The network
+                // that asked for the status has to let go of the port first.
+                net.Dispose();
+                known.SetNewPort(port);
+                net = known;
             }
 
             if (pvSendingMode != net.SendingMode)
